MySQLHelper can open a connection but has no way to store anything: InserDB has an empty body, so calling it does nothing and readings collected as InsertDataBaseData objects never reach the database. The helper should let the acquisition side hand over readings one at a time or as a batch, and then write all waiting readings to a configurable table in a single step. If a write fails, the readings should stay queued so they can be retried. Callers should know how many rows were written, and get a clear error if no connection is open.

Today MySQLHelper keeps one MySqlConnectionStringBuilder and one MySqlConnection in fields. ConnectDB fills in the five settings, closes any previous connection, creates a fresh one and opens it. Next to it sits InserDB, which takes no arguments, returns void and has an empty body. The class has everything it needs to talk to the server, but the one method meant to write data is a stub. InsertDataBaseData already describes the shape of a reading: a DateTime Dt plus the doubles Line1 and Line2. The main form builds a List<InsertDataBaseData>, so readings are clearly meant to go through this helper. That is the real gap: collected readings are silently dropped.

I want the helper to own the flow from "reading collected" to "reading committed". Since InserDB has no parameters and other code may already call it in that form, I keep it parameterless. It becomes a flush: it writes every reading handed to the helper since the last successful flush. Readings come in through a new AddData method with two overloads, one taking a single InsertDataBaseData and one taking an IEnumerable<InsertDataBaseData>. The second lets the form pass its whole list at once. A private pendingRows list holds them in arrival order, and a read-only PendingCount exposes how many are waiting.

I considered changing InserDB to take the list directly. A caller could then forget which readings had already been written, and the parameterless call that may already exist would stop compiling. With the buffered design, an existing InserDB() statement still compiles, even though the return type changes from void to int. The int is the number of rows committed, which is the most useful fact a caller can get from a flush.

The target table is a public TableName property, defaulting to "MonitorData", so a deployment with a different schema name can set it before flushing. The columns are Dt, Line1 and Line2, named after the properties of InsertDataBaseData, and the doc comment on TableName says so. The table name cannot be a command parameter, so it goes into the statement text wrapped in backticks. The three values are bound as typed parameters: MySqlDbType.DateTime for @dt and MySqlDbType.Double for @line1 and @line2.

For the write itself, I build one MySqlCommand, add the three parameters once and call Prepare. I then loop over pendingRows, assigning the parameter values and calling ExecuteNonQuery for each row. All of this runs inside a transaction begun on mySqlConnection. A batch is then all-or-nothing. If the third of five rows fails, the exception leaves the using blocks, the transaction is disposed without Commit and rolls back, and pendingRows is never cleared. The caller can retry the same five rows later without duplicating the first two. pendingRows is cleared only after Commit returns, and the count is captured before clearing so the return value is right.

Before touching SQL, InserDB checks that mySqlConnection is non-null and in the Open state. Two paths lead to a missing connection. If ConnectDB was never called, the field is still null. If ConnectDB was called but Open threw, the field holds a fresh connection in the Closed state. In both cases InserDB throws InvalidOperationException with the message "ConnectDB must succeed before InserDB is called." The pending rows are kept. When nothing is pending, it returns 0 straight away without opening a transaction, so calling it on a timer is cheap.

Reconnecting keeps the buffer. ConnectDB never touches pendingRows, so readings queued before a reconnect are written on the next flush over the new connection. That is what I want after a dropped link. The ConnectDB comment stays accurate as it is.

AddData rejects a null reading or a null sequence with ArgumentNullException. A null element inside the buffer would otherwise blow up in the middle of a flush and block every later flush, since the buffer is only cleared on success. The enumerable overload routes each element through the single-item overload, so a null element inside the list is rejected too. Elements before it are already queued at that point, which is acceptable and easy to explain.

A worked example. Suppose a caller does AddData with a reading whose Dt is 2024-03-01 08:00:00, Line1 is 1.5 and Line2 is 2.25, then calls InserDB. Under the present lines, InserDB returns nothing, issues no statement, and the reading exists only in the caller's memory. Under the new lines, with an open connection and the default table name, one INSERT INTO `MonitorData` (Dt, Line1, Line2) runs with those three values inside a transaction that commits. InserDB returns 1 and PendingCount drops back to 0. If the same caller calls InserDB on a helper that was created with new MySQLHelper() and never connected, it gets the InvalidOperationException and PendingCount stays 1.

The file header describes the file as plain data holders plus a helper that only builds a connection string and opens a connection. That stops being the whole truth, so I update it to mention that readings are queued and written to a table in one transaction. I also add a short summary on InsertDataBaseData saying each instance becomes one row, with its property-to-column mapping. Anyone creating the table can then see the contract from the type itself. The summary on Instance stays as it is, because nothing here assigns it.

Tests can pin the parts that need no server. A new helper has PendingCount 0. AddData with a single reading and then with a list of two gives 3. AddData(null) throws ArgumentNullException. InserDB on a never-connected helper throws InvalidOperationException and leaves PendingCount unchanged, while an empty buffer on a connected helper returns 0. With a test database available, a flush of two rows should return 2 and leave two rows in the table. A flush against a missing table should throw and keep both rows pending.

@@ -2,7 +2,8 @@
  * Defines plain data holders for a nested monitoring setup, where a ListMonitorDevices wraps
  * groups, each group holds devices and each device holds channels, plus a timestamped pair of
  * readings. MySQLHelper builds a connection string from ConnectDB's arguments and opens a MySQL
- * connection that it keeps in a field between calls.
+ * connection that it keeps in a field between calls. Readings handed to AddData are queued and
+ * InserDB writes the whole queue to TableName in one transaction, emptying it only on success.
  */
 namespace DataCollectionSystem
 {
@@ -11,6 +12,9 @@
     using System.Collections.Generic;
     using System.Data;
 
+    /// <summary>
+    /// One reading; InserDB stores Dt, Line1 and Line2 in the columns of the same names.
+    /// </summary>
     public class InsertDataBaseData
     {
         private DateTime dt;
@@ -73,6 +77,11 @@
         /// connection.
         /// </summary>
         MySqlConnection mySqlConnection = null;
+        /// <summary>
+        /// Readings handed to AddData that are not committed yet, in arrival order. ConnectDB
+        /// leaves it alone, so readings queued before a reconnect are written afterwards.
+        /// </summary>
+        List<InsertDataBaseData> pendingRows = new List<InsertDataBaseData>();
         public void ConnectDB(string dbName, string ServerIP, ushort port, string userName, string Password)
         {
             mysqlCSB.Database = dbName;
@@ -87,13 +96,58 @@
             mySqlConnection = new MySqlConnection(mysqlCSB.ToString());
             if (mySqlConnection.State == ConnectionState.Closed) mySqlConnection.Open();
         }
-        public void InserDB()
+        public void AddData(InsertDataBaseData data)
         {
+            if (data == null) throw new ArgumentNullException(nameof(data));
+            pendingRows.Add(data);
+        }
+        public void AddData(IEnumerable<InsertDataBaseData> data)
+        {
+            if (data == null) throw new ArgumentNullException(nameof(data));
+            foreach (InsertDataBaseData row in data) AddData(row);
+        }
+        public int PendingCount
+        {
+            get { return pendingRows.Count; }
+        }
+        /// <summary>
+        /// Writes every pending reading in one transaction and returns how many were committed.
+        /// On any failure the transaction rolls back and the readings stay pending for a retry.
+        /// </summary>
+        public int InserDB()
+        {
+            if (mySqlConnection == null || mySqlConnection.State != ConnectionState.Open)
+                throw new InvalidOperationException("ConnectDB must succeed before InserDB is called.");
+            if (pendingRows.Count == 0) return 0;
 
+            string sql = string.Format("INSERT INTO `{0}` (Dt, Line1, Line2) VALUES (@dt, @line1, @line2)", TableName);
+            using (MySqlTransaction transaction = mySqlConnection.BeginTransaction())
+            using (MySqlCommand command = new MySqlCommand(sql, mySqlConnection, transaction))
+            {
+                MySqlParameter dtParam = command.Parameters.Add("@dt", MySqlDbType.DateTime);
+                MySqlParameter line1Param = command.Parameters.Add("@line1", MySqlDbType.Double);
+                MySqlParameter line2Param = command.Parameters.Add("@line2", MySqlDbType.Double);
+                command.Prepare();
+                foreach (InsertDataBaseData row in pendingRows)
+                {
+                    dtParam.Value = row.Dt;
+                    line1Param.Value = row.Line1;
+                    line2Param.Value = row.Line2;
+                    command.ExecuteNonQuery();
+                }
+                transaction.Commit();
+            }
+            int written = pendingRows.Count;
+            pendingRows.Clear();
+            return written;
         }
         /// <summary>
         /// Not set anywhere in this class, so it reads null until other code assigns a MySQLHelper.
         /// </summary>
         public static MySQLHelper Instance { get; set; }
+        /// <summary>
+        /// Table InserDB writes to; it must have the columns Dt, Line1 and Line2.
+        /// </summary>
+        public string TableName { get; set; } = "MonitorData";
     }
 }
